When the blur window slides along a row, every pixel moves all six sets of kept column sums down by one place and then weights them all again to rebuild the totals. That work grows with the blur amount, although only one column enters and one leaves per pixel. With large amounts on large bitmaps it is a heavy share of the filter's cost. The horizontal part of each slide should cost the same whatever the amount. The blurred bitmap must stay identical in every pixel and channel, including at the edges and for transparent areas.

The slide to each new x does two full passes over the window before it reads anything new. The first pass copies wrowlen, walpharow, walpha, wbluerow, wgreenrow and wredrow down by one index. The second clears the six totals and rebuilds them from the wlen - 1 columns that remain, multiplying each by its new weight. Only after that does the entering column, source column x + amount, get summed and weighted in.

With an amount of 20 the window has 41 columns, so each pixel costs 240 array copies and 240 multiply-and-add steps before the new column is counted. Almost all of that repeats the previous pixel's work with slightly different weights. The summing of the entering column also grows with the amount, because it runs over wlen rows, but that is a separate cost and I leave it alone. What I want gone is the part that merely reshuffles sums already known.

The kernel's shape makes this possible. The weights rise by 16 per entry toward the centre and are mirrored, so amount 2 gives 16, 32, 48, 32, 16. When the window moves one column right, every column right of the old centre gains exactly one step of weight, and the old centre and everything left of it loses exactly one step. The leaving column has a weight of one step, so losing one takes it to zero, and the entering column starts at one step.

So each total changes by one step times a difference: the columns right of the centre minus the centre and the columns left of it, plus the entering column. I keep that difference as a slope per total. The slope itself is cheap to carry along: the leaving column is put back, since it was counted as negative, the entering column is added, and the new centre column is subtracted twice, because it goes from the gaining side to the losing side.

An alternative is to keep rebuilding the totals and only avoid the copying, by rotating an index through the arrays. That halves the waste but leaves the weighted pass, which is the more expensive half, and a wrapped index inside that loop would make it slower still. Another is to keep two running sums per total, one for each side of the centre. That works too, but it needs twelve extra values where six slopes do the same job.

The arrays still have to exist, because the slope needs the leaving and the centre column later. I treat them as a ring. The first window puts source column c in slot c + amount, so from then on column c belongs in slot (c + amount) % wlen. For the entering column that works out to (x - 1) % wlen, which is exactly where the leaving column x - amount - 1 sits. One slot is read, cleared and refilled per pixel, and nothing is moved. The centre column x is in slot (x + amount) % wlen.

Since ii no longer means the last index, currentCol can no longer be derived from it. It has to be x + amount, which is what x + ii - amount amounts to while ii is wlen - 1. The comment beside it speaks of the last column staying zero near the right edge, and that has to speak of the slot instead.

A small case at the level of one color's column sums shows the arithmetic. Take amount 1, so the weights are 16, 32, 16, and let the columns from -1 to 4 hold 0, 10, 20, 30, 40 and 0, with an image four columns wide. At x = 0 the total is 640. For x = 1 the present code shifts the entries to 10, 20, 30 and rebuilds 160 + 640 + 480 = 1280. With slopes, the starting slope is 20 - 10 - 0 = 10, so the total goes to 800, and the entering 30 adds 480, which is again 1280. The slope picks up 0 for the leaving column and 30 for the entering one, then loses twice 20, and ends at 0.

At x = 2 the present code gives 320 + 960 + 640 = 1920. The slope form adds nothing for the slope of 0, then 640 for the entering 40, and also lands on 1920, with a slope of 10 + 40 - 60 = -10. At x = 3 the entering column is outside the image, so its slot stays zero and the total only moves by 16 times -10, to 1760. A rebuild from 30, 40 and 0 gives 480 + 1280, the same 1760. The right edge needs no branch of its own.

One trap is the alpha total. Today wsumalpha is shifted right by 8 in place for the division, which is harmless because the next pixel starts from zero. A total that is carried on must not lose those bits. With amount 0 and two neighbouring columns whose walpharow entry is 1600, the unscaled total is 25600 and the shifted one is 100. Carrying on from 100, taking away 25600 and adding 25600 leaves 100, which shifts to 0, and the pixel would wrongly come out fully transparent. So the unscaled sum lives in its own variable, and wsumalpha is derived from it for each pixel.

Amount 0 is also the case that fixes the order of operations. The window is a single slot, so the leaving, entering and centre columns share it. The leaving value has to be put back into the slope before the slot is cleared, and the centre has to be read after the slot is refilled. In that order the slope after each step is minus the current column, and the next step cancels it completely.

Everything stays in long integer arithmetic, so there is no rounding that could build up along a wide row, which would be the usual worry with running sums. The averaging and the zero test on wsumlen and wsumalpha see the same values as before. FilterBufferWorkflowInstruction only constructs the filter and calls FilterImage with a bitmap and settings, and nothing about that call or its result changes.

The method now leans on the kernel rising by a constant that equals its first weight. A later switch to real Gaussian weights would silently break the slide, where the present code would accept any weights. I take the step from w[ 0 ] rather than repeating 16, and I state the dependency in the comment on the method that builds the weights. The summary on the row method has to describe the ring and the slopes as well, because its account of weighting column c by w[c] holds only for the first window.

A test should compare the output with a direct evaluation of the kernel for every pixel, on a small bitmap with mixed colors and varied alpha, including fully transparent pixels. Amounts of 0, 1 and 2 are worth pinning, and so is an amount larger than the bitmap's width, where the window overhangs both edges at once. A row much wider than the window matters too, so that the ring wraps several times and any lost bit in the alpha total would show up.

@@ -58,10 +58,12 @@
         }
 
         /// <summary>
-        /// Keeps one entry per kernel column. For column c, wrowlen holds the vertical weights
+        /// Keeps one slot per column of the window, used as a ring: source column c is in slot
+        /// (c + amount) % wlen. For each column, wrowlen holds the vertical weights
         /// summed over rows inside the image, and walpharow holds the same weights scaled by alpha.
         /// walpha, wbluerow, wgreenrow and wredrow hold those alpha-scaled weights times alpha and
-        /// times each color. The wsum totals then weight each column by w[c].
+        /// times each color. The wsum totals weight each column by its place in the window, and
+        /// the slope values carry them from one window to the next without a rebuild.
         /// </summary>
         private static void ProcessRow( UnsafeBitmap source, UnsafeBitmap dest, int width, int height, int y, int[] w, int wlen, int amount ) {
             long[] wrowlen = new long[ wlen ];
@@ -77,6 +79,16 @@
             long wsumbluerow = 0;
             long wsumgreenrow = 0;
             long wsumredrow = 0;
+
+            // Change of each total, in units of w[0], when the window moves one column right: the
+            // columns right of the centre minus the centre and those left of it. The entering
+            // column is added separately.
+            long slopelen = 0;
+            long slopealpha = 0;
+            long slopealpharow = 0;
+            long slopebluerow = 0;
+            long slopegreenrow = 0;
+            long sloperedrow = 0;
 
             // Builds the first window, covering columns -amount to amount around x = 0; columns
             // outside the image stay zero and add nothing to the totals.
@@ -117,8 +129,19 @@
                     wsumbluerow += wcurrentrow * wbluerow[ dstX ];
                     wsumgreenrow += wcurrentrow * wgreenrow[ dstX ];
                     wsumredrow += wcurrentrow * wredrow[ dstX ];
-                }
-            }
+
+                    int direction = dstX > amount ? 1 : -1;
+                    slopelen += direction * wrowlen[ dstX ];
+                    slopealpha += direction * walpharow[ dstX ];
+                    slopealpharow += direction * walpha[ dstX ];
+                    slopebluerow += direction * wbluerow[ dstX ];
+                    slopegreenrow += direction * wgreenrow[ dstX ];
+                    sloperedrow += direction * wredrow[ dstX ];
+                }
+            }
+
+            // The sliding total keeps the low bits that the shift below drops.
+            long wrunalpha = wsumalpha;
 
             // Dividing by 256 undoes the alpha scaling, making wsumalpha the alpha-weighted total
             // weight that the color sums are divided by.
@@ -141,35 +164,27 @@
                 dest.SetPixel( 0, y, Color.FromArgb( blue, alpha, red, green ) );
             }
 
-            // Slides the window one column right. The column sums shift left, the totals are
-            // rebuilt from the kept wlen - 1 columns with their new weights, and only the new last
-            // column, source column x + amount, is read from the bitmap.
+            // Slides the window one column right. Only the entering column, source column
+            // x + amount, is read from the bitmap; it takes over slot ii from the leaving column,
+            // x - amount - 1. The totals move by their slopes, and the slopes then get back the
+            // leaving column, which they had counted as negative.
+            long step = w[ 0 ];
             for( int x = 1; x < width; x++ ) {
-                for( int i = 0; i < wlen - 1; i++ ) {
-                    wrowlen[ i ] = wrowlen[ i + 1 ];
-                    walpharow[ i ] = walpharow[ i + 1 ];
-                    walpha[ i ] = walpha[ i + 1 ];
-                    wbluerow[ i ] = wbluerow[ i + 1 ];
-                    wgreenrow[ i ] = wgreenrow[ i + 1 ];
-                    wredrow[ i ] = wredrow[ i + 1 ];
-                }
-
-                wsumlen = 0;
-                wsumalpha = 0;
-                wsumalpharow = 0;
-                wsumbluerow = 0;
-                wsumgreenrow = 0;
-                wsumredrow = 0;
-                for( int i = 0; i < wlen - 1; i++ ) {
-                    long w1 = w[ i ];
-                    wsumlen += w1 * wrowlen[ i ];
-                    wsumalpha += w1 * walpharow[ i ];
-                    wsumalpharow += w1 * walpha[ i ];
-                    wsumbluerow += w1 * wbluerow[ i ];
-                    wsumgreenrow += w1 * wgreenrow[ i ];
-                    wsumredrow += w1 * wredrow[ i ];
-                }
-                int ii = wlen - 1;
+                int ii = ( x - 1 ) % wlen;
+                wsumlen += step * slopelen;
+                wrunalpha += step * slopealpha;
+                wsumalpharow += step * slopealpharow;
+                wsumbluerow += step * slopebluerow;
+                wsumgreenrow += step * slopegreenrow;
+                wsumredrow += step * sloperedrow;
+
+                slopelen += wrowlen[ ii ];
+                slopealpha += walpharow[ ii ];
+                slopealpharow += walpha[ ii ];
+                slopebluerow += wbluerow[ ii ];
+                slopegreenrow += wgreenrow[ ii ];
+                sloperedrow += wredrow[ ii ];
+
                 wrowlen[ ii ] = 0;
                 walpharow[ ii ] = 0;
                 walpha[ ii ] = 0;
@@ -177,8 +192,8 @@
                 wgreenrow[ ii ] = 0;
                 wredrow[ ii ] = 0;
                 // For x = 1 with amount 2 the new column is 3; near the right edge it falls
-                // outside the image, and the last column stays zero.
-                int currentCol = x + ii - amount;
+                // outside the image, and the slot stays zero.
+                int currentCol = x + amount;
                 if( currentCol >= 0 && currentCol < width ) {
                     for( int currentRow = 0; currentRow < wlen; currentRow++ ) {
                         int currentY = y + currentRow - amount;
@@ -197,16 +212,32 @@
                             wredrow[ ii ] += ( long )wcur * sample.Red;
                         }
                     }
-                    int wcurrentrow = w[ ii ];
-                    wsumlen += wcurrentrow * wrowlen[ ii ];
-                    wsumalpha += wcurrentrow * walpharow[ ii ];
-                    wsumalpharow += wcurrentrow * walpha[ ii ];
-                    wsumbluerow += wcurrentrow * wbluerow[ ii ];
-                    wsumgreenrow += wcurrentrow * wgreenrow[ ii ];
-                    wsumredrow += wcurrentrow * wredrow[ ii ];
-                }
-
-                wsumalpha >>= 8;
+                    wsumlen += step * wrowlen[ ii ];
+                    wrunalpha += step * walpharow[ ii ];
+                    wsumalpharow += step * walpha[ ii ];
+                    wsumbluerow += step * wbluerow[ ii ];
+                    wsumgreenrow += step * wgreenrow[ ii ];
+                    wsumredrow += step * wredrow[ ii ];
+
+                    slopelen += wrowlen[ ii ];
+                    slopealpha += walpharow[ ii ];
+                    slopealpharow += walpha[ ii ];
+                    slopebluerow += wbluerow[ ii ];
+                    slopegreenrow += wgreenrow[ ii ];
+                    sloperedrow += wredrow[ ii ];
+                }
+
+                // Column x has gained weight up to now and loses it from the next step on, so it
+                // goes from plus to minus in the slopes.
+                int centre = ( x + amount ) % wlen;
+                slopelen -= 2 * wrowlen[ centre ];
+                slopealpha -= 2 * walpharow[ centre ];
+                slopealpharow -= 2 * walpha[ centre ];
+                slopebluerow -= 2 * wbluerow[ centre ];
+                slopegreenrow -= 2 * wgreenrow[ centre ];
+                sloperedrow -= 2 * wredrow[ centre ];
+
+                wsumalpha = wrunalpha >> 8;
 
                 // Same channel mapping as for x = 0.
                 if( wsumlen == 0 || wsumalpha == 0 ) {
@@ -224,7 +255,8 @@
 
         /// <summary>
         /// Builds 2 * amount + 1 weights that rise by 16 toward the centre and are mirrored; amount
-        /// 2 gives 16, 32, 48, 32, 16, and amount 0 gives just 16.
+        /// 2 gives 16, 32, 48, 32, 16, and amount 0 gives just 16. ProcessRow relies on the rise
+        /// being constant and equal to the first weight.
         /// </summary>
         private static int[] CreateGaussianBlurRow( int amount ) {
             int[] w = new int[ 1 + amount * 2 ];
